The guest sign-in form gives feedback that can be wrong and is awkward to submit. The email format error can stay on screen after the email has been cleared or corrected, because it is left alone while either field is empty. The keyboard's Done key on the password field should sign the user in, with the same checks as the button and the cursor moved to the field that needs attention. While a sign-in is running, both fields and the button should be locked, so that a slow request cannot be followed by a second one.

The form judges the same two fields in three places, and they do not agree. The focus handler on the email field looks at the email alone, the keystroke check looks at both fields, and ValidateInput runs its own nested version at submit time. The first two each decide for themselves what an empty email means for wrongFormTxtView, and that is where the feedback goes wrong.

The clearest fault is in the keystroke check. When username or password is empty it sets SignButton.Enabled to false and stops there, and its comment admits that the format label is left as it was. That is harmless when only the password has gone and the email is still bad. It is wrong when the email itself has been emptied or repaired.

Take "ann" as the email, which I assume ValidationManager rejects, and "x" as the password. Both are filled, so the label becomes Visible and the button is off. If the user clears the email, the present code takes the empty branch, turns the button off again and leaves the label Visible beside an empty box until focus moves. With one shared rule, an empty email is not a wrongly formatted one, so the label goes to Gone on that same keystroke.

The other order fails too. With the label showing, the user clears the password first and then completes the email. The password is still empty, so the present check never reaches the validator and a good email keeps its error. Under the new rule the label follows the email, whatever the password holds.

I want one question, HasWrongEmailFormat, and one place that touches the label, UpdateEmailError. The simplest version would show the label for any non-empty invalid email on every keystroke. I reject it, because today typing an email into an otherwise blank form raises no error letter by letter, and that is worth keeping. So the label may always be hidden, but typing may raise it only once a password is present. Focus changes may always raise it, which matches what the focus handler does now.

The button then follows from the same facts: both fields filled, the email not wrong, and no sign-in running. With both fields filled and nothing running, that gives the results the current check gives. The name checkFieldsForEmptyValues no longer describes this, and since the method is private I can call it RefreshFormState without affecting anyone else.

The second gap is the keyboard. The set-up lines give the password field a watcher and an input filter but attach nothing to its editor action, so a user who has just typed a password has to reach for the button. I set the field's action to Done and send it down the same path as a tap. A separate handler with its own copy of the debounce and checks would bring back the duplication I am trying to remove, so both entry points await SubmitSignInAsync.

Handled deserves care there. The platform takes the answer as soon as the handler first yields, so it has to be assigned before the await. It is true only for Done, and any other action, including a hardware Enter that arrives without that action, keeps its default behaviour. The field also has to be single-line for the keyboard to offer Done. That is very likely for a password, but the layout should be checked.

Done also makes the blank case in ValidateInput matter more. The button is disabled while a field is empty, so a tap hardly ever gets there, whereas Done with an empty password does. The existing popup with its two string resources is the right answer, and I keep it. I also move focus to the first blank field, or to the email when its format is wrong, because from the keyboard the user may be sitting in the other field. The email case still shows only the inline label and no popup.

The third gap is the running request. The only protection in the handler is the one-second debounce. With a tap accepted at 5000 ms and a request that takes four seconds, a tap at 6100 ms gives 1100, which is not below 1000, so the present condition lets it through and PerformLoginAsync can be called again. The progress indicator probably swallows most such taps, but the sign-in logic should not depend on that, still less once a keyboard key can submit as well. With isSigningIn set, the attempt at 6100 ms returns at once.

I keep the debounce alongside the flag. The flag does nothing for attempts that fail validation, and without the time check two quick presses of Done on a blank form could stack two popups. The boundary stays as it is: 600 ms after the last attempt is dropped, and 1100 ms after it is accepted when nothing is running.

Locking means disabling both edit texts and the button while the indicator shows, and undoing all of it together. A TextView that is disabled while it is the active input also closes its soft keyboard, so I need no separate call for that. The unlock belongs in a finally block. If PerformLoginAsync throws, the exception still travels out as it does now, but the form and the loader are not left stuck first. On unlock the button is recomputed from the text and not simply switched on, so after a failed sign-in with unchanged input it comes back enabled.

The failure callback still stops the loader and shows its popup, and the loader is then stopped again after the await, as happens today. What follows a successful result stays under the same condition. Both fragments that open this one pass the container id, the view model and themselves to the constructor, and that signature does not move. The header comment, the debounce comments and the description of mLastClickTime all speak only of taps, so they need to mention the keyboard too.

Tests should pin the label first: "ann" with "x", then an emptied email, must end with the label Gone and the button disabled, and so must a password cleared before the email is corrected. Typing "ann" with no password must not raise the label, while leaving the field must. For submission, Done with an empty password should show the popup and call nothing, and a second attempt during a pending PerformLoginAsync should leave the call count at one, with both fields enabled again once it completes or throws.

@@ -1,19 +1,22 @@
 /*
  * Lets a user sign in with email and password during native booking. A text watcher on both fields
- * and a focus handler on the email field keep the sign-in button disabled, and the format error
- * label showing, until both fields are filled and the email passes ValidationManager. A sign-in
- * tap is debounced, validated again and sent to the view model's PerformLoginAsync while a
+ * keeps the sign-in button disabled until both are filled and the email passes ValidationManager,
+ * and with a focus handler on the email field it keeps the format error label in step with the
+ * email. The button and the password keyboard's Done key share one submit path: it is debounced,
+ * validates again and calls the view model's PerformLoginAsync while the form is locked and a
  * progress indicator shows. A failure comes back through a callback that shows a popup; a success
  * marks the view model, pops this fragment and notifies the listener. Two links open the account
  * creation and password recovery activities.
  */
 using System;
+using System.Threading.Tasks;
 using DALVIREN.Core.ViewModels.BookModule;
 
 using Android.OS;
 
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Fragment = Android.Support.V4.App.Fragment;
 using Android.Widget;
 using Android.Content;
@@ -41,11 +44,16 @@
         NativeBookingViewModel nativebookingviewmodel;
         int containerViewId;
         bool formStart = false;
+        /// <summary>
+        /// True from an accepted sign-in until its request ends. The form is locked meanwhile.
+        /// </summary>
+        bool isSigningIn = false;
         private ValidationManager validate = new ValidationManager();
         INativeBookingContinueAsGuestFragment mListener;
         /// <summary>
-        /// Elapsed realtime, in milliseconds, of the last accepted sign-in tap. It starts at 0, so
-        /// the first tap gets through, since time since boot is far above one second.
+        /// Elapsed realtime, in milliseconds, of the last accepted sign-in attempt, by tap or by the
+        /// keyboard's Done key. It starts at 0, so the first attempt gets through, since time since
+        /// boot is far above one second.
         /// </summary>
         private long mLastClickTime = 0;
         /// <summary>
@@ -104,20 +112,13 @@
             userNameEditText.FocusChange += (object sender, View.FocusChangeEventArgs e) =>
 
             {
-                string userName = userNameEditText.Text;
-                
-                if (!string.IsNullOrEmpty(userName) && !this.validate.IsValidEmail(userNameEditText.Text))
-                {
-                    wrongFormTxtView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    wrongFormTxtView.Visibility = ViewStates.Gone;
-                }
+                UpdateEmailError(true);
             };
             userPasswordEditText.AddTextChangedListener(this);
             SignButton.Enabled = false;
             userPasswordEditText.SetFilters(new IInputFilter[] { new PasswordInputFilter() });
+            userPasswordEditText.ImeOptions = ImeAction.Done;
+            userPasswordEditText.EditorAction += PasswordEditText_EditorAction;
 
             ForgotPasswordTV.Clickable = true;
             ForgotPasswordTV.Click += (object sender, EventArgs e) =>
@@ -136,26 +137,51 @@
 
         async void SignButton_Click(object sender, EventArgs e)
         {
-            // A tap within one second of the last accepted tap is dropped. For example, with the
-            // last tap at 5000 ms, a tap at 5600 ms gives 600 < 1000 and returns, while a tap at
-            // 6100 ms passes and becomes the new mark.
-            if (SystemClock.ElapsedRealtime() - mLastClickTime < 1000){
+            await SubmitSignInAsync();
+        }
+
+        async void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is set before the await, because the platform reads it as soon as this
+            // method first yields. Any action other than Done keeps its default behaviour.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                await SubmitSignInAsync();
+            }
+        }
+
+        /// <summary>
+        /// The single path into a sign-in, shared by the button and the keyboard's Done key.
+        /// </summary>
+        async Task SubmitSignInAsync()
+        {
+            // An attempt is dropped while a request is running, however long that takes, and within
+            // one second of the last accepted one. For example, with the last attempt at 5000 ms,
+            // one at 5600 ms gives 600 < 1000 and returns, while one at 6100 ms passes if no
+            // request is running and becomes the new mark.
+            if (isSigningIn || SystemClock.ElapsedRealtime() - mLastClickTime < 1000){
                 return;
             }
             mLastClickTime = SystemClock.ElapsedRealtime();
 
-            // The input is checked again here because the button state only reflects the last
-            // keystroke. An invalid email returns false with no popup, leaving the inline label to
+            // The input is checked again here because the Done key works even while the button is
+            // disabled. An invalid email returns false with no popup, leaving the inline label to
             // explain it.
             if (ValidateInput())
             {
-                CustomRenderers.DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-
-                // ShowLoginFailurePopup is passed in so the view model can report a failure with a
-                // title and message. The loader is stopped again after the await on both paths.
-                var success = await nativebookingviewmodel.PerformLoginAsync(userNameEditText.Text, userPasswordEditText.Text, ShowLoginFailurePopup);
-
-                CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader();
+                bool success;
+                SetSigningIn(true);
+                try
+                {
+                    // ShowLoginFailurePopup is passed in so the view model can report a failure
+                    // with a title and message.
+                    success = await nativebookingviewmodel.PerformLoginAsync(userNameEditText.Text, userPasswordEditText.Text, ShowLoginFailurePopup);
+                }
+                finally
+                {
+                    SetSigningIn(false);
+                }
 
                 if (success)
                 {
@@ -169,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around a request. Disabling the field being typed in also
+        /// makes the platform close its keyboard.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            isSigningIn = signingIn;
+            userNameEditText.Enabled = !signingIn;
+            userPasswordEditText.Enabled = !signingIn;
+            RefreshFormState();
+
+            if (signingIn)
+            {
+                CustomRenderers.DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+            }
+            else
+            {
+                CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader();
+            }
+        }
+
         private void ShowLoginFailurePopup(string title, string messgae)
         {
             // Stops the loader before showing the popup, so the spinner does not keep running
@@ -179,23 +226,24 @@
         bool ValidateInput()
         {
             // Both fields must be non-null and non-empty. Only the empty case shows a popup, and
-            // it uses string resources rather than the view model's Language strings.
-            if (userNameEditText.Text != null && userNameEditText.Text.Length > 0 && userPasswordEditText.Text != null && userPasswordEditText.Text.Length > 0)
-            {
-                if(validate.IsValidEmail(userNameEditText.Text))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
+            // it uses string resources rather than the view model's Language strings. Either
+            // failure moves the cursor to the field that needs attention.
+            bool emailBlank = string.IsNullOrEmpty(userNameEditText.Text);
+            if (emailBlank || string.IsNullOrEmpty(userPasswordEditText.Text))
+            {
+                (emailBlank ? userNameEditText : userPasswordEditText).RequestFocus();
                 ShowErrorMessages(GetString( Resource.String.login_proper_info_title), GetString( Resource.String.login_Email_Or_UserName_Blank_field_Message));
                 return false;
             }
+
+            if (HasWrongEmailFormat())
+            {
+                UpdateEmailError(true);
+                userNameEditText.RequestFocus();
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -284,37 +332,46 @@
         /// </summary>
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
-            checkFieldsForEmptyValues();
-        }
-
-        private void checkFieldsForEmptyValues()
-        {
-
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Sets the button and the format label from the text of both fields and isSigningIn.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            bool emailFilled = !string.IsNullOrEmpty(userNameEditText.Text);
+            bool passwordFilled = !string.IsNullOrEmpty(userPasswordEditText.Text);
+
+            // Typing brings the label up only once a password is present, so the first letters of
+            // an email are not marked wrong on a blank form. A cleared or corrected email hides
+            // the label in every case.
+            UpdateEmailError(passwordFilled);
+            SignButton.Enabled = !isSigningIn && emailFilled && passwordFilled && !HasWrongEmailFormat();
+        }
+
+        /// <summary>
+        /// An empty email counts as missing, not as wrongly formatted.
+        /// </summary>
+        private bool HasWrongEmailFormat()
+        {
             var username = userNameEditText.Text;
-            var password = userPasswordEditText.Text;
-
-
-            // When either field is empty the button is disabled but the format label is left as it
-            // was. For example, clearing the password after typing a bad email keeps the label
-            // showing.
-            if (username.Equals("")  || password.Equals(""))
-            {
-                SignButton.Enabled = false;
-            }
-            else //when both have values
-            {
-                // With both fields filled, an invalid email shows the label and disables the
-                // button, and a valid one hides the label and enables it.
-                if (!validate.IsValidEmail(username))
-                {
-                    wrongFormTxtView.Visibility = ViewStates.Visible;
-                    SignButton.Enabled = false;
-                }
-                else
-                {
-                    wrongFormTxtView.Visibility = ViewStates.Gone;
-                    SignButton.Enabled = true;
-                }
+            return !string.IsNullOrEmpty(username) && !validate.IsValidEmail(username);
+        }
+
+        /// <summary>
+        /// Hides the format label whenever the email is empty or valid. A wrong email shows it only
+        /// if mayShow is true; otherwise the label stays as it is.
+        /// </summary>
+        private void UpdateEmailError(bool mayShow)
+        {
+            if (!HasWrongEmailFormat())
+            {
+                wrongFormTxtView.Visibility = ViewStates.Gone;
+            }
+            else if (mayShow)
+            {
+                wrongFormTxtView.Visibility = ViewStates.Visible;
             }
         }
         #endregion
